When a fieldbus answer comes back, callers cannot reliably tell whether its protocol ID, service and node address were really received. A payload that is passed over because of its status reports 255 for both IDs, which a device could also send, and leaves the node address as it was. Callers should be able to see whether a payload was decoded, carried an error or was passed over. They should also be able to ask whether an answer belongs to a given request, with passed-over payloads never matching. Existing results and the telegram format must stay the same.

The class takes a received payload and ends up with a PDU whose concrete type depends on status and IDs, as the comment in the `PDU` getter says. That type is the main trace of how decoding went. When the status rules out a parsed payload, the final else branch builds an `FB_Call_FF_private_UnknownPdu` from `ProtocolIds.Unknown` and `FmsServices.Unknown`. The default case of the protocol switch builds the same class, but from the `protocolId` and `service` it received. So one class stands for two quite different situations.

The IDs do not separate those situations cleanly either. `FmsServices.Unknown` is 255, and the protocol placeholder has the same value. Both fit in a byte, so nothing stops a device from sending them. A caller who tests for 255 is therefore guessing, although the guess will usually be right. The class knows for certain which branch it took, and at present it simply forgets that once `_pdu` is assigned.

The node address is the more awkward part. The else branch assigns `_pdu` and nothing else, so the address on a passed-over payload is whatever the instance held before. On a freshly built instance that is 0, the default for a byte. Code that pairs an answer with its request by comparing addresses can thus compare against a number that never came from the wire, and nothing warns it.

I want the outcome recorded where it is decided. A nested enum `PayloadStates` fits next to the service enums, and a read-only property `PayloadState` exposes it beside `PDU`. It has four values: `None` for an instance that has decoded nothing, `Decoded` for a normal response, `Error` for an error PDU, and `Skipped` for a payload passed over because of its status. The property has no setter, since only decoding can know the answer.

A plain boolean would be smaller, but it would lump error answers together with either good ones or passed-over ones. Both choices lose something. An error PDU is built with real IDs from the telegram, so it can be matched to a request, yet it holds no result data. Asking callers to test the runtime type of `PDU` would give part of the answer, but it still cannot tell the two origins of the unknown PDU apart.

With the state in place, matching becomes a short method, `IsResponseTo`. It returns false when this instance is `None` or `Skipped`, and otherwise compares node address, protocol ID and service. The protocol ID has to be part of it, because a service code probably has no meaning without its protocol. I keep the method on this class, since the three values it compares are the ones the class itself exposes. A null request raises `ArgumentNullException`, because a missing request is a caller mistake and not a mismatch.

The request needs one check as well. Someone may rebuild a request from raw bytes, and if that instance was passed over, its IDs are placeholders too. I return false for a `Skipped` request, so placeholders never take part in a comparison on either side. A request in state `None` must be accepted, because that is the normal state of one created from a PDU.

Take a request for node 5 with protocol 1 and service 2, and an error answer whose header carries 1, 2 and 5. Today the caller gets an error PDU and has to compare three properties by hand. Afterwards `PayloadState` is `Error` and `IsResponseTo` gives true. If the address in the answer is 6, the result is false. If the payload is passed over, the IDs still read 255 as they do now, but the state is `Skipped` and the result is false whatever the address happens to be.

The second example is the ambiguous one. A payload that is parsed and really starts with 255, 255 and 0 goes to an unknown PDU with both IDs at 255. On a fresh instance, a passed-over payload shows the same 255, 255 and 0. Under the present lines those two objects look alike through their ID and address properties. With the new state the first is `Decoded` and the second is `Skipped`, while the IDs and the PDU class remain as they are.

Order matters when an instance is decoded more than once. I set the state to `None` right after the byte order check and assign the final value only once the PDU exists. If the data is too short or a PDU constructor throws, the instance does not go on claiming the outcome of an earlier payload. A reader with the wrong byte order is refused before that point, so it leaves the state alone. The field gets no initializer, as zero already means `None`.

Two assumptions should be checked. The typed response classes take only the reader, so I rely on them reporting the matching protocol and service themselves; they probably do, since the existing ID properties already depend on it. I also assume that a request carries the same service code as its answer, which is probably so given that a single set of codes exists. A subclass that replaces the decoding without calling the base would stay at `None` and never match, which is the safe direction.

Tests should pin down the state for each route: created from a PDU, normal response, error answer and passed-over payload. For matching, they should change node address, protocol and service one at a time and expect false each time, then expect true when all three agree, including for an error answer. The 255, 255, 0 pair deserves its own case, and so does a failed second decode that must leave `None`. Serialization needs nothing new, because the state is never written and the telegram bytes do not depend on it.

@@ -87,6 +87,31 @@
             /// ProtocolIds.Unknown.
             /// </summary>
             Unknown = 255
+        }
+
+        /// <summary>
+        /// Outcomes of deserializing the FF specific payload.
+        /// </summary>
+        public enum PayloadStates : int
+        {
+            /// <summary>
+            /// No payload has been deserialized, e.g. because the instance was created from a
+            /// PDU or because the last attempt failed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The payload was parsed as a normal response.
+            /// </summary>
+            Decoded = 1,
+            /// <summary>
+            /// The payload was parsed and holds an error PDU.
+            /// </summary>
+            Error = 2,
+            /// <summary>
+            /// The payload was not parsed because of its status. Protocol ID and service are
+            /// the placeholder 255 and the node address was not received.
+            /// </summary>
+            Skipped = 3
         }
 
         #endregion Public Constants and Nested types
@@ -191,6 +216,15 @@
         }
 
         /// <summary>
+        /// Tells whether protocol ID, service and node address were really received.
+        /// </summary>
+        public PayloadStates PayloadState
+        {
+            // Only deserialization changes this value, so there is no setter.
+            get { return _payloadState; }
+        }
+
+        /// <summary>
         /// A tag value. The object this instance binds to can be specific to an
         /// application. For such situations the Tag member can be used to relate
         /// the FB_Call_FF_private object back to this object.
@@ -204,6 +238,32 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Checks if this instance is the response to the given request. Node address,
+        /// protocol ID and service have to be equal. Error responses can match, too.
+        /// </summary>
+        /// <param name="request">The request to compare with.</param>
+        /// <returns>True if this instance answers the request.</returns>
+        public Boolean IsResponseTo(FB_Call_FF_private request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            // Placeholder values must never take part in the comparison
+            if (_payloadState == PayloadStates.None ||
+                _payloadState == PayloadStates.Skipped ||
+                request._payloadState == PayloadStates.Skipped)
+                return false;
+
+            return _nodeAddress == request._nodeAddress &&
+                ProtocolId == request.ProtocolId &&
+                Service == request.Service;
+        }
+
+        #endregion Public Methods
+
         #region Private Members
 
         /// <summary>
@@ -215,6 +275,10 @@
         /// serializing.
         /// </summary>
         private FB_Call_FF_private_PDU _pdu; // Currently incapsulated primitive
+        /// <summary>
+        /// Outcome of the last payload deserialization. This is never serialized.
+        /// </summary>
+        private PayloadStates _payloadState;
         /// <summary>
         /// This is excluded from the wire format.
         /// </summary>
@@ -275,6 +339,9 @@
             if (reader.Endian != Endianness.BigEndian)
                 throw new ArgumentException("reader must be adjusted to " +
                     "big endian!", "reader");
+
+            // Forget any earlier outcome, parsing may still fail below
+            _payloadState = PayloadStates.None;
 
             // Check if we have a response with valid datasets ... status or
             // error status but a special error code then we will also
@@ -363,10 +430,18 @@
                             // is never null.
                             break;
                     }
+
+                // The PDU is complete, so the outcome can be published now
+                _payloadState = (Status == FB_Call_Status.Error)
+                    ? PayloadStates.Error
+                    : PayloadStates.Decoded;
             }
             else
+            {
                 _pdu = new FB_Call_FF_private_UnknownPdu(
                     (Byte)ProtocolIds.Unknown, (Byte)FmsServices.Unknown, reader);
+                _payloadState = PayloadStates.Skipped;
+            }
         }
 
         /// <summary>
